An island object's periodic sound is lost for good once the object has been disabled. The loop is stopped on disable and only ever begins at first start, so an object that is switched off and later on again stays silent between its on-demand sounds. Let designers choose, per object in the inspector, whether the periodic sound comes back on re-enable, and whether the configured start delay is waited again when it does. A start delay that was interrupted must not be skipped. Objects already set up must keep behaving as they do today.

The periodic loop has exactly one starting point today. Start checks that _periodicSound exists and that its CanPlay is true, builds the PlayPeriodic enumerator and hands it to StartCoroutine. OnDisable stops that coroutine and then stops every sound on the transform. Unity runs Start once in the lifetime of a component, so after a disable and a fresh enable nothing starts the loop again. The header comment even says so, which tells me the behaviour is known, but a designer has no way to ask for anything else.

That matters for any object that is switched off and on rather than destroyed. An ambient sound that vanishes after the first round trip is hard to notice in the inspector, because all the settings still look right. On the other hand, some objects may rely on falling silent after a disable, and the present code gives them that. So I want a per-object choice whose default is the current behaviour, not a blanket restart.

There are really two questions for the designer: whether to resume at all, and whether to wait the start delay again. Two booleans would allow a meaningless combination, where the delay is repeated on a resume that never happens. A single enum with three values says it more plainly: Never, WithoutStartDelay and WithStartDelay. Never comes first and therefore has the value zero, and the field is also initialised to it, so objects saved before the field existed come up with the loop staying stopped.

The natural hook is OnEnable, but it has a trap: on a fresh component OnEnable runs before Start. Starting the loop there unconditionally would give two loops, one from each method, and _playPeriodic would remember only the second, leaving the first out of reach of StopCoroutine. Moving the initial start wholly into OnEnable would avoid the duplicate, but it would shift when the loop first begins for every existing object. I prefer to keep the first start in Start and have it record that it has run, so that OnEnable acts only on later enables. An object disabled before its Start has run is covered as well, since Start still does the first launch whenever it comes.

The start delay needs some care under WithoutStartDelay. If the object is disabled while the first delay is still running, resuming straight into the random gaps would let the sound play earlier than the configured delay was meant to allow. PlayPeriodic therefore notes when the delay has been waited out, and a resume skips it only if that has happened. A delay that was cut short is waited again in full; tracking the remaining part would need timestamps for little audible gain.

Take a start delay of 10 seconds, MinDelay 2 and MaxDelay 5, with the object disabled 20 seconds after Start and enabled again at 30. Under the present code the first sound falls between 12 and 15 seconds, and after the enable at 30 there is never another periodic one. With Never the result is the same. With WithoutStartDelay the next sound comes between roughly 32 and 35 seconds, and with WithStartDelay between roughly 42 and 45. A skipped delay is passed as zero, which still costs about a frame in WaitForSeconds, and that is harmless here.

Now disable the same object at 4 seconds and enable it at 6. The delay has not been served, so both resuming modes wait the full 10 seconds and the first sound lands between about 18 and 21 seconds. Today that object would never make its periodic sound at all.

The existence and CanPlay checks move into a small shared method, so a resume is subject to the same conditions as the first start. OnDisable also clears _playPeriodic after stopping it, so the field is set only while a loop belongs to the enabled object. The header comment has to change, as its claim that enabling never restarts the loop would hold only for the default. DieController and InteractableIslandObject go through PlaySingle for death and extraction sounds, and nothing here asks anything new of those calls.

A play mode test should pin down four things: that the default stays silent after a disable and enable, that each resuming mode respects its delay, that a delay interrupted early is served again, and that the first enable yields a single loop. The last is worth checking with equal MinDelay and MaxDelay, because a doubled loop then shows up as two sounds per gap. Several quick disable and enable cycles should likewise leave only one loop running.

@@ -3,8 +3,8 @@
  * on-demand sounds chosen by SoundType through PlaySingle. The periodic coroutine waits the
  * configured start delay once, then repeatedly waits a random time between the sound's MinDelay
  * and MaxDelay before playing it attached to this transform. OnDisable stops that loop and every
- * sound on this transform; since the loop is only started in Start, which runs once per component,
- * enabling the object again does not restart it.
+ * sound on this transform. Enabling the object again restarts the loop only if the periodic resume
+ * mode asks for it; by default the loop stays stopped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,20 +15,52 @@
 {
     public class IslandObjectSoundController : MonoBehaviour, IImpactSound
     {
+        // What happens to the periodic sound when the object is enabled again after a disable.
+        private enum PeriodicResumeMode
+        {
+            // Must stay first: objects saved without this setting get the zero value.
+            Never,
+            // Goes straight to the random gaps, unless the start delay was cut short before.
+            WithoutStartDelay,
+            WithStartDelay
+        }
+
         [SerializeField]
         private SoundData[] _soundDatas;
         [SerializeField]
         private SoundData _periodicSound;
         [SerializeField]
         private float _periodicSoundsAfterStartDelay;
+        [SerializeField]
+        private PeriodicResumeMode _periodicResumeMode = PeriodicResumeMode.Never;
 
         private IEnumerator _playPeriodic;
+        private bool _started;
+        private bool _startDelayPassed;
+
+        private void OnEnable()
+        {
+            // The first OnEnable comes before Start, which launches the loop itself.
+            if (!_started || _periodicResumeMode == PeriodicResumeMode.Never)
+            {
+                return;
+            }
+
+            bool skipStartDelay = _periodicResumeMode == PeriodicResumeMode.WithoutStartDelay && _startDelayPassed;
+            StartPeriodic(skipStartDelay ? 0f : _periodicSoundsAfterStartDelay);
+        }
 
         private void Start()
         {
+            _started = true;
+            StartPeriodic(_periodicSoundsAfterStartDelay);
+        }
+
+        private void StartPeriodic(float afterStartDelay)
+        {
             if (_periodicSound != null && _periodicSound.CanPlay)
             {
-                _playPeriodic = PlayPeriodic(_periodicSound, _periodicSoundsAfterStartDelay);
+                _playPeriodic = PlayPeriodic(_periodicSound, afterStartDelay);
                 StartCoroutine(_playPeriodic);
             }
         }
@@ -36,6 +68,7 @@
         private IEnumerator PlayPeriodic(SoundData data, float afterStartDelay)
         {
             yield return new WaitForSeconds(afterStartDelay);
+            _startDelayPassed = true;
             while (true)
             {
                 // Float Random.Range: with MinDelay 2 and MaxDelay 5 each gap is anywhere from 2
@@ -50,6 +83,7 @@
             if (_playPeriodic != null)
             {
                 StopCoroutine(_playPeriodic);
+                _playPeriodic = null;
             }
             MasterAudio.StopAllSoundsOfTransform(transform);
         }
